Goal1 and Goal2 each carry their own full copy of the rule that turns a stored byte into a goal number on PC. State that rule once, so the two readings cannot drift apart. Every value read today must stay the same.

On PC, both goal getters run the same if/else. A byte at or below LowThreshold, or below 128, is returned as it stands, and anything else loses 128. The only difference between the two is the index, GoalOneIndex or GoalTwoIndex. Each copy also spells out the Data lookup up to three times, so the rule is buried in indexing, and any future adjustment has to be made twice. The comment in Goal2 already says it is decoded the same way as Goal1, but nothing in the code enforces that.

I want the decision in one private method, DecodeGoal, that takes the stored number and returns the goal, with each getter passing in the byte from its own position. Passing the value rather than the index keeps the method free of Data and Offsets, and each getter then looks its byte up once. It takes an int because both results are returned as int anyway. The platform switch stays in the getters, since the decoding applies only to the PC case and the XBOX branch is untouched.

It is tempting to drop the first comparison, because with LowThreshold at 80 every byte it accepts is also below 128. But LowThreshold is an internal field that can be assigned. If it were raised to 150, a stored 140 would read as 140 today, whereas a bare test against 128 would give 12. I therefore keep both comparisons in the same order. The goal setters, which the comment on LowThreshold describes, follow a writing rule of their own and are a separate matter.

With the default threshold, a stored 60 gives 60 and a stored 133 gives 5, before and after. A stored 100 is above the threshold but below 128, so it stays 100. A test should pin down 80, 81, 127, 128 and 133 for both properties, expecting 80, 81, 127, 0 and 5, plus one case with a raised LowThreshold. The existing comments in the getters remain true, so they can stay.

@@ -158,6 +158,11 @@
 		/// </summary>
 		internal int LowThreshold = 80;
 
+		private int DecodeGoal(int stored)
+		{
+			return stored <= this.LowThreshold || stored < 128 ? stored : stored - 128;
+		}
+
 		public int Goal1
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,14 +173,7 @@
                     case "PC":
                         // Bytes up to LowThreshold, or below 128, are read as the plain number.
                         // Otherwise 128 is removed, so a stored 133 reads as 5.
-                        if (Data[Offsets.GoalOneIndex] <= this.LowThreshold || Data[Offsets.GoalOneIndex] < 128)
-                        {
-                            return Data[Offsets.GoalOneIndex];
-                        }
-                        else
-                        {
-                            return Data[Offsets.GoalOneIndex] - 128;
-                        }
+                        return DecodeGoal(Data[Offsets.GoalOneIndex]);
                     case "XBOX":
                         return 1;
                     default:
@@ -218,14 +216,7 @@
                     case "PC":
                         // Decoded the same way as Goal1: bytes up to LowThreshold, or below 128,
                         // are plain; others lose 128.
-                        if (Data[Offsets.GoalTwoIndex] <= this.LowThreshold || Data[Offsets.GoalTwoIndex] < 128)
-                        {
-                            return Data[Offsets.GoalTwoIndex];
-                        }
-                        else
-                        {
-                            return Data[Offsets.GoalTwoIndex] - 128;
-                        }
+                        return DecodeGoal(Data[Offsets.GoalTwoIndex]);
                     case "XBOX":
                         return 1;
                     default:
